A credit-check response can carry dozens of blocks, and the JSON decides which ones are filled. The only way to learn which blocks came back is to test every property for null one by one. Callers need a single way to ask which data blocks this response actually holds, so they can log them or pick what to show without writing the null checks themselves.

Shared_Blocos is a flat bag of roughly sixty properties, and one deserialization fills some of them. The header comment already tells callers to test each block for null. So anyone who wants to know which blocks a response carries has to name every property, typed or object. That list has to grow each time a block is added to the class, and it breaks quietly when someone forgets. The class itself is the only place that knows its full set of blocks, so the answer belongs here.

I will add a method, BlocosPresentes, that uses reflection on typeof(Shared_Blocos) to walk the public instance properties and returns the names of those whose value is not null. I will not use a hand-written chain of null checks. It would repeat the whole property list a second time and drift out of step with it. Reflection always follows the declarations, so a new block shows up with no extra work. I use a method and not a property. If Shared_Resposta is ever serialized again, a computed property would leak into the output JSON and change the stored shape. A method does not.

Not every property is a data block. Erro and Mensagem are the block-level text outcome, and Footer is closing metadata. I filter out string-typed properties, which covers Erro and Mensagem, and I exclude Footer by nameof so that a rename stays safe. The order that GetProperties returns is usually declaration order, but the runtime does not promise it. I sort the names with StringComparer.Ordinal so the result is stable for logging and tests. I also fix the type to typeof(Shared_Blocos) rather than GetType(), so a subclass cannot add unrelated properties to the list.

There are a few edge cases. ExtraSintegra is a List<object>, and an empty JSON array gives an empty list that is not null. I count it as present, because the key did come back, and the doc comment says so. An object-typed block whose key held JSON null stays null and counts as absent. A missing key and a null key look the same here, as they already do for the properties themselves. The method needs System, System.Linq and System.Reflection, all in the standard library, so the using list grows. The header comment gets one sentence pointing callers to the new method. Its advice about null checks before use stays true.

Take a response whose JSON holds Score, Protestos and an empty Erro. Today a caller has to test each of the fifty-five properties to find that only those two carry data. With the method, BlocosPresentes() returns ["Protestos", "Score"]. Erro is left out even though it is not null. A response that holds only Mensagem returns an empty list. A test should pin down three things: the ordinal order, that Erro, Mensagem and Footer are excluded, and that an empty ExtraSintegra list still appears.

@@ -3,8 +3,13 @@
  * fills whichever blocks the JSON holds and leaves the others null. Blocks with a defined shape
  * point to typed classes. The rest are plain object and arrive as raw Json.NET tokens. Callers
  * must test each block for null before use, because the JSON decides which blocks are present.
+ * BlocosPresentes lists the names of the data blocks that did arrive, so that callers can see at
+ * a glance what a response carries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 namespace CydeRix.Define.Shared
 {
     public class Shared_Blocos
@@ -82,5 +87,21 @@
         public Shared_Decisao Decisao { get; set; }
         public Shared_Score Score { get; set; }
         public Shared_Consultas Consultas { get; set; }
+        /// <summary>
+        /// Returns the names of the data blocks this response actually carries, meaning every
+        /// block property that is not null, in ordinal name order. Erro, Mensagem and Footer are
+        /// left out because they describe the outcome rather than carry data. An ExtraSintegra
+        /// that arrived as an empty array still counts as present.
+        /// </summary>
+        public List<string> BlocosPresentes()
+        {
+            return typeof(Shared_Blocos)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType != typeof(string) && p.Name != nameof(Footer))
+                .Where(p => p.GetValue(this, null) != null)
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
     }    
 }
